The house demo only prints what each of its four gestures did. A reader has to know what "right" looks like and compare the lines by eye. The process ends the same way whether the dress was worn or not, whether Mom sat down, whether the heart was counted and saved, and whether the room button moved the camera. A run that silently breaks looks like a good run.

The demo should state what each gesture is expected to do and say plainly which expectations held. It should end with a tally and a non-zero exit status when anything went wrong, so a script can tell a good run from a bad one. If the scene never loaded, it should stop before the gestures.

Today Main registers the "House" scene, loads it, steps the host twice and then plays four gestures. After each gesture it writes one line to the console. The lines hold the right facts: whether the dress is parented to Mom's outfit slot with its box collider off, what Mom's parent and sprite are, the live and saved heart counts, and where the camera sits. But Main is declared void and never compares anything. Unless something throws, the process exits with status 0 whatever those lines say. A human has to read every line and know, for example, that "parent=Outfit" and "worn" are the good answers.

The fix I want keeps every line the program prints today and adds, after each gesture, explicit checks of what the printed line is supposed to show. A small helper records each check, prints "ok" or "FAILED" with a short description, and counts failures. Main becomes int-returning, ends with a one-line tally, and returns 0 when every check passed and 1 otherwise. An int-returning Main is the ordinary way a console program reports success, so no new dependency is needed.

I considered printing only the failures, but that hides which expectations exist at all. One labelled line per check, indented under the gesture's existing report, reads as a small script of expectations. I also considered throwing on the first failure. That would stop the later gestures from running, and they are mostly independent: the heart tap does not care whether Mom sat down. So checks accumulate, and every gesture still runs.

There is one place where going on makes no sense. The file's own header says Build fills the static fields Main reads, so no gesture can run before the scene has loaded. If LoadScene or the host's stepping never invokes Build, mom, outfit, chair, heart and roomButton stay null. Today Main then runs on into the print line, which reads GameManager.Instance, before the first gesture reaches outfit.transform on a null field. So the first check, "scene built", tests all five fields. If it fails, Main prints the tally and returns straight away. This is why the check helper returns the bool it was given: the caller can stop on a failure it cannot get past.

For the dress, the existing line already computes the condition inline: the parent equals mom.Outfit.container.transform and the BoxCollider2D is disabled. I pull that into a local, worn, so the printed "worn"/"not worn" and the check come from the same expression and cannot drift apart. I leave the scale out of the checks. The line prints localScale.x, and momMultiply is set to 1.2, but how ClothSetup turns that factor into a scale is not something I want to assert from this file. It stays printed information.

For the chair, I check two things the printed line reports. The first is that Mom's parent is chair.transform. The dress check already treats "parented to the container" as "accepted", so I apply the same reading to the chair. The second is that her PickController's MainSprite shows mom.Sitting. I keep CurrentStance in the print only, because comparing it would mean guessing the enum value's name. The sprite comparison already captures sitting down.

The heart is the most interesting case, because the claim is relative: one tap should add exactly one heart. So before ShowHeart I record the live counter, and after the 1.1 second wait I read it again. HeartsCollected is probably an int, but I pass both reads through System.Convert.ToInt32 so the comparison compiles whatever integral type it turns out to be. The same goes for saved.HeartsCollected. That gives three checks after the tap: the counter rose by one, the deserialised "SaveGame" record holds the same number as the live counter, and the heart is inactive again. There is also one check before the tap, that the heart is active after ShowHeart and the 0.3 second run. The existing "heart hidden again" print only means something if the heart was visible first, so ShowHeart presumably activates it. If it does not, the tap lands on nothing, and a failure right there points at the cause rather than at a counter that did not move.

Worked example for the heart. Say the counter reads 0 when the house is built. Under the present lines, a successful tap prints "hearts: 1 (saved: 1), heart hidden again: True" and the process exits 0. A missed tap prints "hearts: 0 (saved: 0), heart hidden again: False" and the process still exits 0. Under the new lines, the successful run adds "ok: one heart collected", "ok: saved hearts match the live counter" and "ok: heart hidden again". The missed tap adds "FAILED: one heart collected" and "FAILED: heart hidden again". Saved and live still agree at 0, so that check prints ok. The run then ends with a tally such as "2 of N checks failed" and exit status 1.

For the room button, the comment says the button has disableMove and should stay put. So I record its position before the tap and compare after. I avoid assuming a particular camera x, because the camera may ease towards PropsRoom at x 20 over several frames rather than jump there. I also avoid assuming the type of SelectedScene, which the code only ever concatenates into a string. Instead I box SelectedScene before the tap and check with object.Equals that it differs afterwards. That holds whether it is a Scene.Type value or a reference to a Scene, as long as ButtonGoToScene switches it on release, which the immediate "camera at" print suggests it probably does.

Worked example for the button. Before the tap, SelectedScene is whatever the first print showed, presumably Main. Today a tap that does nothing prints "camera at Main x=0" and exits 0. With the checks, that run prints "FAILED: camera switched room" and ends with status 1. A tap that works prints the room change, "ok: room button stayed put" and "ok: camera switched room".

The surrounding text has to follow. The file header promised only printing, so it now says Main checks each outcome, counts failures, returns 1 when any failed, and stops before the first gesture if the load left a field empty. The class summary gets the same addition. The two new counters sit next to the other statics with a short doc comment. The tally and the check helper go right after Main and before Build, because Main is their only user. Nothing Build, Pick, Part, Child, Sprite or Drag does changes. The scene, the positions and the gesture timings stay exactly as they are, so any printed line that was right before is still right.

The exit code is now part of the demo's output, and a test should pin down that it follows the checks. With the scene as built, every check should print ok and Main should return 0. Breaking one expectation should produce exactly one FAILED line for it and a return of 1, while the later gestures still print their reports. One example is moving the release point of the dress drag outside the slot's 0.4 by 0.4 box. Finally, a build that never runs, for instance by registering the scene under another name, should print "FAILED: scene built", the tally, and return 1 without a NullReferenceException.

@@ -3,7 +3,10 @@
  * plays four pointer gestures through Drag, printing the outcome after each. The gestures are: the
  * dress dropped on Mom's outfit slot, Mom dragged onto the chair, a tap on a shown heart, and a
  * tap on the room button. Build fills the static fields that Main reads afterwards, so no gesture
- * can run before the scene has loaded. Child, Sprite, Pick and Part are the small factories Build
+ * can run before the scene has loaded; if the load leaves any of them empty, Main stops before the
+ * first gesture. After each gesture Main also checks what it printed against what the gesture
+ * should have done, prints "ok" or "FAILED" per check and a tally at the end, and returns 1 when
+ * any check failed, 0 otherwise. Child, Sprite, Pick and Part are the small factories Build
  * assembles everything from.
  */
 using UnityEngine;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The start: does the engine's part for one small house built in code (the scene a Unity
-/// build would load) and plays a few pointer gestures through the game's own InputManager.
+/// build would load) and plays a few pointer gestures through the game's own InputManager,
+/// checking each outcome and reporting the result through the exit code.
 /// </summary>
 static class Program
 {
@@ -25,28 +29,46 @@
 	static HeartItem heart;
 	static PickController roomButton;
 
-	static void Main()
+	/// <summary>
+	/// How many checks have run and how many of them failed; Main returns 1 when failures is not 0.
+	/// </summary>
+	static int checks;
+	static int failures;
+
+	static int Main()
 	{
 		Host.RegisterScene("House", Build);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("House");
 		Host.Step(2);
+		// Every gesture below reads the fields Build fills, so without them there is nothing to play.
+		if (!Check("scene built", mom != null && outfit != null && chair != null && heart != null && roomButton != null))
+			return Finish();
 		System.Console.WriteLine("house built, hearts saved so far: " + GameManager.Instance.HeartsCollected + ", camera at " + ScreenManager.Instance.SelectedScene);
 
 		// The release point is 0.1 below the slot's centre, still inside its 0.4 by 0.4 box; a
 		// disabled box collider on the dress means ClothSetup showed a worn look.
 		Drag(outfit.transform.position, mom.Outfit.container.transform.position + new Vector3(0, -0.1f, 0));
 		Transform on = outfit.transform.parent;
-		System.Console.WriteLine("outfit on Mom: " + (on == mom.Outfit.container.transform && !outfit.GetComponent<BoxCollider2D>().enabled ? "worn" : "not worn") + ", parent=" + (on ? on.name : "none") + ", scale " + outfit.transform.localScale.x);
+		bool worn = on == mom.Outfit.container.transform && !outfit.GetComponent<BoxCollider2D>().enabled;
+		System.Console.WriteLine("outfit on Mom: " + (worn ? "worn" : "not worn") + ", parent=" + (on ? on.name : "none") + ", scale " + outfit.transform.localScale.x);
+		Check("dress worn on Mom's outfit slot", worn);
 
 		// The press lands 0.6 above Mom's centre, inside her 1 by 2 box; the slot colliders there
 		// carry no PickController, so FindTopMost skips them and takes Mom.
 		Drag(mom.transform.position + new Vector3(0, 0.6f, 0), chair.transform.position);
 		on = mom.transform.parent;
-		System.Console.WriteLine("Mom on Chair: " + mom.CurrentStance + ", parent=" + (on ? on.name : "none") + ", sprite " + (mom.GetComponent<PickController>().MainSprite.sprite == mom.Sitting ? "Sitting" : "other"));
-
+		bool sitting = mom.GetComponent<PickController>().MainSprite.sprite == mom.Sitting;
+		System.Console.WriteLine("Mom on Chair: " + mom.CurrentStance + ", parent=" + (on ? on.name : "none") + ", sprite " + (sitting ? "Sitting" : "other"));
+		// Like the dress on its slot, the chair holds what it accepted as a child.
+		Check("Mom placed on the chair", on == chair.transform);
+		Check("Mom shows her sitting sprite", sitting);
+
+		// The tap below must add exactly one heart to whatever the counter holds now.
+		int heartsBefore = System.Convert.ToInt32(GameManager.Instance.HeartsCollected);
 		// Nothing in the scripts shows a heart (HandleShowHeartItem has no caller), so the host does.
 		heart.ShowHeart();
 		Host.Run(0.3f);
+		Check("heart shown before the tap", heart.gameObject.activeSelf);
 		// With from equal to to, Drag is a tap; its release fires StarGo through the OnMouseUp
 		// hook that GameManager.AddHeart attaches.
 		Drag(heart.transform.position, heart.transform.position);
@@ -55,11 +77,44 @@
 		Host.Run(1.1f);
 		SaveData saved = Utils.Deserialize<SaveData>(PlayerPrefs.GetString("SaveGame"));
 		System.Console.WriteLine("hearts: " + GameManager.Instance.HeartsCollected + " (saved: " + saved.HeartsCollected + "), heart hidden again: " + !heart.gameObject.activeSelf);
+		int hearts = System.Convert.ToInt32(GameManager.Instance.HeartsCollected);
+		Check("one heart collected", hearts == heartsBefore + 1);
+		Check("saved hearts match the live counter", System.Convert.ToInt32(saved.HeartsCollected) == hearts);
+		Check("heart hidden again", !heart.gameObject.activeSelf);
 
 		// The button has disableMove, so the tap only reports its press and release and the button
 		// itself stays put.
+		// The room the camera shows is kept as it was before the tap, whatever type SelectedScene
+		// has, so the check only asks that it changed.
+		Vector3 buttonAt = roomButton.transform.position;
+		object sceneBefore = ScreenManager.Instance.SelectedScene;
 		Drag(roomButton.transform.position, roomButton.transform.position);
 		System.Console.WriteLine("camera at " + ScreenManager.Instance.SelectedScene + " x=" + Camera.main.transform.position.x);
+		Check("room button stayed put", roomButton.transform.position == buttonAt);
+		Check("camera switched room", !object.Equals(sceneBefore, ScreenManager.Instance.SelectedScene));
+		return Finish();
+	}
+
+	/// <summary>
+	/// Prints one outcome under the gesture's report and counts it; returns ok, so a caller can stop
+	/// on a failure it cannot go past.
+	/// </summary>
+	static bool Check(string what, bool ok)
+	{
+		checks++;
+		if (!ok)
+			failures++;
+		System.Console.WriteLine("  " + (ok ? "ok" : "FAILED") + ": " + what);
+		return ok;
+	}
+
+	/// <summary>
+	/// Prints the tally and gives Main's exit code: 0 when every check passed, 1 otherwise.
+	/// </summary>
+	static int Finish()
+	{
+		System.Console.WriteLine(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
